A script that reads an environment variable cannot tell a missing fact from a real one. With no user loaded, honor reads "0", just as it does for a user who has none, and a missing character or scenario reads as empty text. Let authors write a value of their own after the type, as in \environment.Honor.-1, and receive it whenever the fact is missing. Honor and round must stay whole numbers. The value should survive being written back to script and show in the setter's description. Variables without one must behave as they do now.

Today GetValue settles what a missing fact looks like, and the script author has no say. The ID cases give "" when there is no character, board, invoker or scenario, while Round and Honor give "0". An empty ID is at least recognisable as a gap. A "0" is not, because a user whose Honor is 0 and a session with no User at all produce the same text, and a board whose Round is 0 looks just like being outside an active scene.

The constructor already takes an argument beside the type, and its own comment says that argument and index are ignored. So \environment.Honor.-1 has an obvious place to carry the author's value, but the value is dropped on arrival. ToScript confirms the loss, since it always passes null for both trailing parts, and anything written there disappears the next time the setter is turned back into text.

I want that argument to mean "use this when the fact is missing". I keep it in a new public string property, Fallback, with the same Header and Description attributes that Type has, so it probably appears beside the type wherever those attributes drive the editing screen. The alternative of adding separate types that only say whether a fact exists would mean a second variable and a branch in every script, and each type would need its own twin. Index stays ignored, because one value is all this needs.

The ID cases and the number cases need different treatment. For IDs I pass the result that the case computes today through a small helper, which swaps in Fallback only when the result is null or empty and a fallback is set. Otherwise it hands back exactly what it received. That detail matters for OwnerId, which returns UserDataManager.UserId untouched and so may return null. Without a fallback it still returns null, because I do not want to turn it into "" as a side effect. The same goes for an invoker that exists but has a null InvokerCharacterId.

Round and Honor cannot use that helper, since their "0" is never empty. There I ask for the replacement only in the branch where the fact is absent. A present user with Honor 0 therefore keeps reading "0" even when the script names -1, which is the whole point. Swapping the final text whenever it equals "0" would be shorter, but it would bring back the very confusion I am trying to remove. Round keeps its existing condition, so being outside an active scene counts as missing even if a board is there.

Numbers also need a guard. Code that consumes honor or round probably parses the text, and a word such as "none" would then fail far from the script that caused it. I parse the fallback as a whole number with the invariant culture and return it in plain form. Anything that does not parse gives "0", the same as having no fallback. Throwing would be stricter, but it would fail only in sessions where the fact happens to be missing, which is a hard place to find a typing mistake. I use long so that the range is unlikely to be a concern.

Two examples show the difference. Take type Honor and argument "-1" with UserDataManager.User null: today the argument is discarded and the result is "0", and afterwards the result is "-1". With a user whose Honor is 0, both give "0". Take type OwnCharacterId and argument "nobody" with no character: today the result is "", and afterwards it is "nobody". If the argument for Honor is "none", the result is "0" both before and after.

An empty fallback has to mean the same as none, because an edit field left blank may well store "" rather than null. I put that test in one private property, HasFallback, and use it in the ID helper, ToScript and ToString. ToScript then passes null for the argument when nothing is set, so it calls CreateString exactly as it does now. ToString keeps its current text in that case and adds the value only when there is one.

Client stays outside this. Its value comes from the device the code runs on, so there is no missing state for a script to name a replacement for. A fallback written there is carried through ToScript but has no effect on the result.

The setter is one of the types the base class declares for XML serialisation, so the new property becomes part of that form. A null string is left out by the serializer's default behaviour, and older data without the element loads with Fallback null, so existing content keeps its meaning. The parameterless constructor leaves the property null too. What still has to be checked is the script parser: whether it accepts a leading minus in the argument position, and how it treats a value containing a dot.

Tests should pin each ID type with its fact missing, with and without a fallback, and OwnerId returning null when neither exists. For Honor and Round they should cover a missing fact with "-1", with "none" and with no fallback, plus a real zero that must win over the fallback. A last pair should build a setter from a type and an argument and confirm that ToScript keeps the argument, and that a blank one gives the same script as none.

@@ -2,6 +2,7 @@
  * Supplies script variables, written \environment.type, that expose facts about the running
  * session. These cover the character, invoking character, board, scenario, owner, round, honor and
  * client device. GetValue reads shared state from UserDataManager at the time of each call.
+ * The longer form \environment.type.value also names the value to use when the fact is missing.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Dependency;
@@ -9,6 +10,7 @@
 using QuestNotesCommon.Model.Event;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuestNotesCommon.Variable
 {
@@ -26,6 +28,19 @@
         [Description("代入する情報の種類を指定します。")]
         public EnvironmentVariableType Type { get; set; }
 
+        /// <summary>
+        /// 情報が存在しない場合に代入する値を取得または設定します。
+        /// </summary>
+        [Header("代替値")]
+        [Description("情報が存在しない場合に代入する値を指定します。空欄の場合は既定の値を代入します。数値の情報には整数を指定します。")]
+        public string Fallback { get; set; }
+
+        // A blank fallback means the same as none.
+        private bool HasFallback
+        {
+            get { return !string.IsNullOrEmpty(Fallback); }
+        }
+
         public override VariableValueType ValueType
         {
             get { return VariableAttribute.GetValueType(Type); }
@@ -39,18 +54,23 @@
 
         public EnvironmentVariableSetter(string type = null, string argument = null, string index = null)
         {
-            // Parses the type name, ignoring case; argument and index are ignored. A null or
-            // unknown name throws.
+            // Parses the type name, ignoring case. A null or unknown name throws. The argument is
+            // the value to use when the fact is missing; index is ignored.
             Type = (EnvironmentVariableType)Enum.Parse(typeof(EnvironmentVariableType), type, true);
+            Fallback = argument;
         }
 
         public override string ToScript()
         {
-            return CreateString(Type.ToString(), null, null);
+            return CreateString(Type.ToString(), HasFallback ? Fallback : null, null);
         }
 
         public override string ToString()
         {
+            if (HasFallback)
+            {
+                return string.Format("[{1}] タイプ：{0}、代替値：{2}", LabelAttribute.GetText(Type), Name, Fallback);
+            }
             return string.Format("[{1}] タイプ：{0}", LabelAttribute.GetText(Type), Name);
         }
 
@@ -65,6 +85,30 @@
             get { return "environment"; }
         }
 
+        /// <summary>
+        /// IDが空の場合は代替値を、それ以外の場合はIDをそのまま返します。
+        /// </summary>
+        private string GetIdOrFallback(string id)
+        {
+            // Without a fallback the ID is returned untouched, so null stays null.
+            return string.IsNullOrEmpty(id) && HasFallback ? Fallback : id;
+        }
+
+        /// <summary>
+        /// 数値の情報が存在しない場合の値を返します。
+        /// </summary>
+        private string GetMissingNumber()
+        {
+            // A fallback that is not a whole number is treated as none, so the result of a
+            // numeric type can always be read as a number.
+            long number;
+            if (long.TryParse(Fallback, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return "0";
+        }
+
         public override string GetValue(EventInvoker eventInvoker)
         {
             // Read once so every case sees the same character. It may be null, and each case that
@@ -73,26 +117,27 @@
             switch (Type)
             {
                 case EnvironmentVariableType.OwnCharacterId:
-                    // ID cases fall back to an empty string, and numeric cases fall back to "0".
-                    return character != null ? character.Id : "";
+                    // When no Fallback is set, missing IDs give an empty string and missing
+                    // numbers give "0".
+                    return GetIdOrFallback(character != null ? character.Id : "");
                 case EnvironmentVariableType.InvokerCharacterId:
-                    return eventInvoker != null ? eventInvoker.InvokerCharacterId : "";
+                    return GetIdOrFallback(eventInvoker != null ? eventInvoker.InvokerCharacterId : "");
                 case EnvironmentVariableType.BoardId:
-                    return character != null && character.Board != null ? character.Board.GetOriginalId() : "";
+                    return GetIdOrFallback(character != null && character.Board != null ? character.Board.GetOriginalId() : "");
                 case EnvironmentVariableType.ScenarioId:
-                    return UserDataManager.ScenarioData != null ? UserDataManager.ScenarioData.Id : "";
+                    return GetIdOrFallback(UserDataManager.ScenarioData != null ? UserDataManager.ScenarioData.Id : "");
                 case EnvironmentVariableType.OwnerId:
-                    // Returned as is, with no fallback of its own.
-                    return UserDataManager.UserId;
+                    // Returned as is when no Fallback is set, even if it is null.
+                    return GetIdOrFallback(UserDataManager.UserId);
                 case EnvironmentVariableType.Round:
-                    // Round reads "0" outside an active scene, even when a board is present.
+                    // Round counts as missing outside an active scene, even when a board is present.
                     if (!UserDataManager.IsActiveScene || character == null || character.Board == null)
                     {
-                        return "0";
+                        return GetMissingNumber();
                     }
                     return character.Board.Round.ToString();
                 case EnvironmentVariableType.Honor:
-                    return UserDataManager.User != null ? UserDataManager.User.Honor.ToString() : "0";
+                    return UserDataManager.User != null ? UserDataManager.User.Honor.ToString() : GetMissingNumber();
                 case EnvironmentVariableType.Client:
                     // Resolved through the platform dependency's device type, so the value depends
                     // on where the code runs.
